A collection attribute row can report its value and its cap for one star count at a time, but it cannot say what changes when a collection moves from one star to another. A star-up screen has to ask twice, subtract, and know for itself that only Condition rows have a meaningful cap. We want a row to describe such a move directly: the value at the target star, how much it changes, and, for Condition rows, the cap and its change. The star share of the value should also be available alone. Existing value and cap results must stay the same.

The row already has all the numbers a star-up display needs, and exposes them as properties, but its functions only combine them into totals. The two-argument GetValue returns Value plus Grow times level plus StarGrow times star, and GetLimit returns Limit plus LimitGrow times star. Both answer the question of what the row gives at one star. Neither answers what the player gets by going from star three to star four, which is the natural question before spending anything on a star.

Today a caller can work around that by evaluating both functions twice and subtracting. That is not hard, but it repeats the growth formula's assumptions outside the row. The comment above the one-argument GetValue even says that the star attribute has to be computed separately, and there is no function that returns only that share. So anyone who wants to show the base and the star bonus side by side has to multiply StarGrow by hand.

There is a second piece of knowledge that leaks out. The header says that rows whose Type is Condition also use Cond, Require and Limit. GetLimit itself does not look at Type, so it happily returns a number for any row. A screen that shows the cap without checking Type could therefore present a figure that means nothing for that row. The category class for collections already compares Type with ArtifactAttrType.Condition itself, so the test is a known one; it just has no name on the row.

I want one call, GetStarPreview, taking the level, the current star and the target star. It returns a small CollectionStarPreview struct with the value at the target star, the change in value, a flag telling whether a cap applies, and the cap with its change. I choose a struct with named fields over out parameters because five results in a parameter list are easy to mix up, especially two Fix64 values and two ints next to each other. Being a value type, it also hands the caller its own copy, so nothing written into the result can reach the shared row.

The smaller parts are worth having on their own. GetStarValue gives the star share, and the two-argument GetValue uses it in place of the inline product. The order of the additions stays as it is: Value plus the level part first, then the star part. For any level and star the operands are the same, so the result is the same fixed-point number. I leave the one-argument overload's arithmetic alone and only point its comment at the new function, since the remark about extra calculation now has a concrete answer.

For the change in value I multiply StarGrow by the difference of the two stars instead of subtracting two full values. The level part and the base value cancel out anyway, so they have no business in the formula, and this way the row needs only the kind of multiplication with an int that it already does. GetLimitGain follows the same shape with LimitGrow and stays in plain ints.

Take a Condition row with Value 100, Grow 10, StarGrow 25, Limit 5 and LimitGrow 1, at level 2, moving from star 3 to star 4. With the present functions the caller gets 195 and 220 from two GetValue calls and 8 and 9 from two GetLimit calls, and has to derive the rest. With the preview, one call returns Value 220, ValueGain 25, HasLimit true, Limit 9 and LimitGain 1. The 8 at star 3 is the same figure the comment on GetLimit gives as its example.

Now take the same numbers on a row of another Type. GetLimit(4) still returns 9, exactly as before, because I do not want to alter what existing callers receive from it. The preview, however, reports HasLimit false and leaves Limit and LimitGain at 0, while Value and ValueGain are still 220 and 25. The flag matters here: a zero alone would be ambiguous, because a Condition row could also be configured with a cap of 0 or with a cap that does not grow.

I considered folding the cap into the value and reporting a maximum total, the value times the cap. The team attribute helper passes Require and GetLimit(star) into a multiply calculation, so such a figure is probably meaningful. But whether a cap of 0 has a special meaning there still has to be checked, and a wrong maximum on a star-up screen is worse than none. Reporting value and cap separately says only what the row itself knows.

On edge cases, equal stars give zero gains and the ordinary value at that star. A target below the current star gives negative gains when the growth is positive, which is the honest answer for a star reset, so I do not clamp or reject it. I also do not check for a highest allowed star. The functions here simply extrapolate linearly, and the preview should agree with GetValue and GetLimit for whatever star it is asked about. The caller that permits the upgrade is the right place to stop at a maximum.

Loading needs no special care. The header describes the row as loaded lazily on the first property read, and every new function goes through the properties StarGrow, LimitGrow and Type, never the backing fields. A preview can therefore be the very first thing anyone asks of a row. No new table column is involved either, so the configuration data stays as it is. The header text gains a sentence about the preview so that the summary of the growth rules remains complete.

A test should pin the two example rows above, one with Type Condition and one without, and compare the preview's Value with GetValue at the target star. It should also check that GetStarValue at star 3 gives 75 and that the two-argument GetValue still gives 195 there. Equal stars and a downward move from 4 to 3, where the gains become minus 25 and minus 1, complete the set. I would add a fresh row whose first access is GetStarPreview, to hold the lazy loading in place.

@@ -2,13 +2,32 @@
  * Holds one row of the collection attribute table, loaded lazily on the first property read. The
  * attribute value grows linearly with level and, in the two-argument overload, with star as well.
  * GetLimit gives a cap that grows per star, and rows whose Type is Condition also use Cond,
- * Require and Limit.
+ * Require and Limit. GetStarPreview describes a move from one star to another: the value at the
+ * target star, its change, and the same pair for the cap on Condition rows.
  */
 namespace ETHotfix
 {
 	using System;
 	using ETModel;
 	using MongoDB.Bson.Serialization.Attributes;
+	/// <summary>
+	/// What a row gives at a target star and how far that is from the current star. Limit and
+	/// LimitGain stay 0 when HasLimit is false.
+	/// </summary>
+	public struct CollectionStarPreview
+	{
+		//目标星级的属性值，含等级
+		public Fix64 Value;
+		//相对当前星级的属性变化
+		public Fix64 ValueGain;
+		//仅条件属性有上限
+		public bool HasLimit;
+		//目标星级的上限
+		public int Limit;
+		//相对当前星级的上限变化
+		public int LimitGain;
+	}
+
 	// 属性表
 	public class CollectionAttrConfig : BaseAttrConfig
 	{
@@ -23,7 +42,7 @@
 		protected int m_LimitGrow;
 		protected int m_Item;
 
-		//基础配置，不含星级，星级属性需要额外计算
+		//基础配置，不含星级，星级部分见GetStarValue
         public override Fix64 GetValue(int level = 0)
         {
 			return Value + Grow * level;
@@ -32,7 +51,22 @@
 		//含星级
 		public Fix64 GetValue(int level, int star)
 		{
-			return Value + Grow * level + StarGrow * star;
+			return Value + Grow * level + GetStarValue(star);
+		}
+
+		//仅星级部分
+		public Fix64 GetStarValue(int star)
+		{
+			return StarGrow * star;
+		}
+
+		/// <summary>
+		/// Change of the value between two stars at the same level, negative when toStar is the
+		/// lower one and StarGrow is positive.
+		/// </summary>
+		public Fix64 GetStarGain(int fromStar, int toStar)
+		{
+			return StarGrow * (toStar - fromStar);
 		}
 
         /// <summary>
@@ -43,6 +77,30 @@
 			return Limit + LimitGrow * star;
 		}
 
+		//两个星级之间的上限变化
+		public int GetLimitGain(int fromStar, int toStar)
+		{
+			return LimitGrow * (toStar - fromStar);
+		}
+
+		/// <summary>
+		/// Describes moving from fromStar to toStar at the given level. The cap is filled in only
+		/// for Condition rows, as no other row uses it.
+		/// </summary>
+		public CollectionStarPreview GetStarPreview(int level, int fromStar, int toStar)
+		{
+			CollectionStarPreview preview = new CollectionStarPreview();
+			preview.Value = GetValue(level, toStar);
+			preview.ValueGain = GetStarGain(fromStar, toStar);
+			preview.HasLimit = IsCondition;
+			if (preview.HasLimit)
+			{
+				preview.Limit = GetLimit(toStar);
+				preview.LimitGain = GetLimitGain(fromStar, toStar);
+			}
+			return preview;
+		}
+
 		public override string Attr
 		{
 			get
@@ -53,6 +111,14 @@
 			protected set
 			{
 				m_Attr = value;
+			}
+		}
+		//条件属性，使用Cond、Require和Limit
+		public bool IsCondition
+		{
+			get
+			{
+				return Type == ArtifactAttrType.Condition;
 			}
 		}
 		public ArtifactAttrType Type
